RasterDataInfo keeps four values that depend on the no-data setting: the typed no-data value, the possible minimum, the possible maximum and the fallback. The statements that derive them are written out twice, and the statements that copy them from another instance are also written out twice. Anyone who adds or corrects one of these values must find every place, and a missed one would leave a band disagreeing with its raster without any error. Please have each of the two operations stated once. Public members, results and the timing of updates must stay as they are.

The class holds four values that only make sense together: NoDataValue, FallbackValue, and the possible minimum and maximum. They are filled in two ways. The constructor that takes a RasterInformation, and SetNoDataVal after the base accepts a new value, both derive them from PixelType and NullableNoDataValue. The band-count constructor and UpdateNoDataValFrom both take them over from another instance. Each way is spelled out in full at both of its sites, so there are four blocks of assignments for two ideas.

Nothing is wrong with the results today: the two deriving blocks match statement for statement, and so do the two copying blocks. The weakness is that only care keeps them matching. If a fifth dependent value appeared, or the fallback conversion changed, a person would have to touch two or more blocks, and the compiler would not object if one were forgotten. An instance would then be right after construction and wrong after SetNoDataVal, or the other way round, and that sort of fault is hard to trace back from a strange pixel value.

I want one private method for deriving and one for copying, each called from its two sites. It is tempting to go further and have a single method, since UpdateNoDataValFrom first sets the flag and value on the base and could then derive the rest afresh. I am not doing that. The copy follows the source exactly, whereas deriving again depends on this instance's own PixelType and on another pass through RasterHelpers. The answers would probably agree for matching rasters, but that is an assumption I would have to check, and a cleanup should not rest on it. The band-count constructor also says outright that it copies the values as they are.

The minimum and maximum are stored differently from the other two. They sit in private fields behind expression-bodied properties, apparently because GetPossibleMinMax writes them through out parameters and a property cannot be passed that way. Once the call lives in one method, two locals can receive the results and be assigned from there, so the fields have no further purpose. PossibleMinValue and PossibleMaxValue become auto-properties with private setters, the same shape as NoDataValue and FallbackValue. Their public getters keep their names and type, and the setters are closed to everyone else, including derived classes such as RasterBand and RasterData.

Order matters in a few places. In the first constructor, the derivation reads NullableNoDataValue, which the base constructor must already have copied; the base call still runs before the body, and I am keeping the comment that says so. The remark about the fallback arriving as a double moves next to the conversion it describes. The new methods are private and not virtual, so calling them from a constructor brings no risk of running an override on a half-built object.

SetNoDataVal has to keep its condition. It calls the base, derives the values only when the result is true, and returns that result. Take an instance whose NoDataValue is 255 and suppose the base refuses a call with 300: result is false, the block is skipped, NoDataValue stays 255 along with the old range and fallback, and the caller gets false. With the single method call under the same condition, exactly the same happens. If a call with 0 is accepted instead, both forms pass the updated NullableNoDataValue to GetNoDataValue and GetPossibleMinMax, convert the fallback with FromDouble, and return true.

For copying, picture a source holding NoDataValue 255, a range of 0 to 254 and a fallback of 0. The present assignments leave the target with those four numbers, whether it is being constructed with a band count or updated afterwards, and the shared copy leaves it with the same four. UpdateNoDataValFrom must still call setNoDataValInternalUnchecked first, so that the base flag and value also follow the source; the copying method deals only with the four dependent values and leaves that call where it is.

Callers should notice nothing. ProjectedRasterDataReader and ResampledRasterDataReader build the class from an info object, and RasterData overrides SetNoDataVal and calls the base version, so those signatures and return values have to hold, and they do. No public or protected member is introduced.

A test worth having would pin agreement between the routes. Construct an instance, change its no-data value successfully, and compare all four values with those of an instance built directly from information that already carries that no-data value. Then copy through the band-count constructor and through UpdateNoDataValFrom and expect the source's four values each time. A last case should have SetNoDataVal return false and check that none of the four has moved. These checks hold for the present code as well, which makes them a fair guard for this cleanup.

@@ -17,11 +17,8 @@
         public TPixelType NoDataValue { get; private set; }
         public TPixelType FallbackValue { get; private set; }
 
-        private double possibleMinValue;
-        private double possibleMaxValue;
-
-        public double PossibleMinValue => possibleMinValue;
-        public double PossibleMaxValue => possibleMaxValue;
+        public double PossibleMinValue { get; private set; }
+        public double PossibleMaxValue { get; private set; }
 
         /// <summary>
         /// When no no-data value is set, returns the converter's default no-data value instead of
@@ -37,11 +34,8 @@
         public RasterDataInfo(RasterInformation other)
             : base(other)
         {
-            // Relies on the base constructor having already copied NullableNoDataValue; the
-            // fallback comes back as a double and is converted to the pixel type.
-            NoDataValue = NumericConverter<TPixelType>.GetNoDataValue(NullableNoDataValue);
-            RasterHelpers.GetPossibleMinMax(PixelType, NullableNoDataValue, out possibleMinValue, out possibleMaxValue, out double fallbackValue);
-            FallbackValue = NumericConverter<TPixelType>.Converter.FromDouble(fallbackValue);
+            // Relies on the base constructor having already copied NullableNoDataValue.
+            recomputeDerivedValues();
         }
 
         /// <summary>
@@ -51,10 +45,7 @@
         public RasterDataInfo(RasterDataInfo<TPixelType> other, int bandCount)
             : base(other, bandCount)
         {
-            possibleMaxValue = other.possibleMaxValue;
-            possibleMinValue = other.possibleMinValue;
-            FallbackValue = other.FallbackValue;
-            NoDataValue = other.NoDataValue;
+            copyDerivedValuesFrom(other);
         }
 
         public override bool SetNoDataVal(double? newNoDataVal)
@@ -63,11 +54,7 @@
             // they keep matching the old no-data value.
             bool result = base.SetNoDataVal(newNoDataVal);
             if (result)
-            {
-                NoDataValue = NumericConverter<TPixelType>.GetNoDataValue(NullableNoDataValue);
-                RasterHelpers.GetPossibleMinMax(PixelType, NullableNoDataValue, out possibleMinValue, out possibleMaxValue, out double fallbackValue);
-                FallbackValue = NumericConverter<TPixelType>.Converter.FromDouble(fallbackValue);
-            }
+                recomputeDerivedValues();
             return result;
         }
 
@@ -78,8 +65,30 @@
         public void UpdateNoDataValFrom(RasterDataInfo<TPixelType> other)
         {
             setNoDataValInternalUnchecked(other.HasNoDataVal, other.DoubleNoDataValue);
-            possibleMaxValue = other.possibleMaxValue;
-            possibleMinValue = other.possibleMinValue;
+            copyDerivedValuesFrom(other);
+        }
+
+        /// <summary>
+        /// Derives the typed no-data value, the possible range and the fallback from the current
+        /// PixelType and NullableNoDataValue.
+        /// </summary>
+        private void recomputeDerivedValues()
+        {
+            NoDataValue = NumericConverter<TPixelType>.GetNoDataValue(NullableNoDataValue);
+            RasterHelpers.GetPossibleMinMax(PixelType, NullableNoDataValue, out double minValue, out double maxValue, out double fallbackValue);
+            PossibleMinValue = minValue;
+            PossibleMaxValue = maxValue;
+            // The fallback comes back as a double and is converted to the pixel type.
+            FallbackValue = NumericConverter<TPixelType>.Converter.FromDouble(fallbackValue);
+        }
+
+        /// <summary>
+        /// Takes the derived values over from other without recomputing them.
+        /// </summary>
+        private void copyDerivedValuesFrom(RasterDataInfo<TPixelType> other)
+        {
+            PossibleMaxValue = other.PossibleMaxValue;
+            PossibleMinValue = other.PossibleMinValue;
             FallbackValue = other.FallbackValue;
             NoDataValue = other.NoDataValue;
         }
